The two ways of running the V4 format brush send different things. The overload with progress reporting holds back the 0xA3 and 0x2E packets when the source device doesn't use them, and it gives each 0x2E packet a sleep time worked out from the scan board size. The overload that reads the source and sends at once skips nothing and uses whatever sleep time the file gave. The same source and targets should be brushed the same way whichever entry point a caller uses. Otherwise the quick path can push adjustment packets that the source never enabled, or send them without the wait they need.

The progress overload of BrushData looks through the packet list for the tag 160 packet and the tag 0x37 packet and derives two flags from them. isConAdjust is true when byte 82 of the tag 160 packet equals 3. isSwAdjust is true when byte 846 of the tag 0x37 packet equals 5 and the tag 160 packet is also present. Inside the send loop it skips a 0xA3 packet when isConAdjust is false. It skips a 0x2E packet when isSwAdjust is false. Otherwise it overwrites the SleepTime of the 0x2E packet using the little-endian width and height stored at bytes 23–26 of the tag 160 packet.

The other overload calls ReadData and sends every returned packet unchanged. Its own summary says so: it skips no tags and sets no sleep times. So the rules live in only one of the two paths. The gap is real. Take a source whose tag 160 packet has byte 82 equal to 2. The progress path leaves out every 0xA3 packet. The direct path sends them to all targets. Now take a source where byte 846 of tag 0x37 is 5, with a 128 by 64 scan board. The progress path sets the 0x2E sleep time to 228, which is (760 + 154) / 4 as the existing comment works out. The direct path sends that packet with the SleepTime parsed from the file.

I want the two overloads to apply exactly the same rules. I don't want a second copy of them that could drift. Copying the flag computation and the per-packet checks into the second overload would be the shortest route. But it would leave two copies of the byte offsets 82, 846 and 23–26 and of the sleep formula. Those are the details most likely to be changed later. So I move the logic into two private helpers, and both overloads call them. GetAdjustState does the two Find calls and returns the tag 160 packet together with both flags, as a named tuple. The file already returns a named tuple from ReadConfigFile, so this fits its style. PreparePackage takes one packet and that tuple. It returns false when the packet must be skipped, and for a 0x2E packet that goes out it sets the sleep time first. I keep the loop's "continue" on a false result, so the progress overload behaves exactly as it does now.

In the progress overload the progress report still comes before the skip check. Skipped packets still move the bar forward by one step, as they do today. The cap at 99 and the closing 100/101 reports stay where they are.

In the direct overload the helper runs right after ReadData. ReadData returns null when V4.txt can't be read or a read fails. Today that null throws when the foreach enumerates it. With the change, the Find inside GetAdjustState throws first. It is the same NullReferenceException inside the same try, so the general catch still shows "格式刷参数失败," with the exception message as a warning. I reword the comment above that call so it names the search rather than the enumeration.

The thrown exceptions stay the same. A list element that isn't a PackageRequestV4 makes the cast in the Find lambda throw. A tag 160 packet with 82 bytes or fewer makes the byte 82 index throw. A tag 0x37 packet of 846 bytes or fewer makes the byte 846 index throw, but only when the tag 160 packet is present. All of these now escape from the helper instead of from inline code. They reach the same catch blocks in both overloads, so the messages and the 101/false report in the progress path stay unchanged. Packets from ReadData are all PackageRequestV4, because ReadConfigFile only builds that type. The new cast in the direct loop is therefore safe.

One visible side effect is worth naming. PreparePackage writes SleepTime on the 0x2E packet object. In the direct overload those packets come fresh from ReadData on each call, since ReadConfigFile rereads the file every time. So nothing leaks between runs. The file's sleep value for 0x2E is now replaced by the computed one, just as the progress path already does.

The caller that builds BrushV4 in the common brush code doesn't change, and neither do the type checks in the tests. Both public signatures and the IFormatBrush contract stay as they are. The only difference a caller notices is which packets the direct overload sends and with what sleep time. I update that overload's summary to say it now follows the same skip and sleep rules.

A test should drive the direct overload with a packet list where byte 82 of tag 160 is not 3, and check that no 0xA3 packet reaches SendData. A second case should set byte 82 to 3, byte 846 of tag 0x37 to 5, and bytes 23–26 to 0x80, 0x00, 0x40, 0x00. The 0x2E packet should then go out with SleepTime 228. Another case should drop the tag 160 packet entirely and confirm that both dependent tags are skipped, however tag 0x37 is set. The same inputs through the progress overload should give the same set of sent packets.

I considered passing the flags as three separate arguments instead of the tuple. But the tuple keeps the call sites short and ties the three values together. The tag 160 packet and its flags always travel together, so splitting them would only invite callers to mix values from different lists.

@@ -46,26 +46,9 @@
                 // the same value.
                 Pencent?.Invoke(StepEcpect,true);
                 PackageResult result = PackageResult.Memory;
-                // Find returns the first match or null, and the cast throws if any element isn't a
-                // PackageRequestV4. The general catch handles that throw.
-                PackageRequestV4 conAdjustRequest = (PackageRequestV4)packages.Find(r => ((PackageRequestV4)r).TagAddr == 160);
-                PackageRequestV4 swAdjustRequest = (PackageRequestV4)packages.Find(r => ((PackageRequestV4)r).TagAddr == 0x37);
-                bool isConAdjust = false;
-                bool isSwAdjust = false;
-                if (conAdjustRequest != null)
-                {
-                    // Tag 0xA3 packets are sent only when byte 82 of the tag 160 packet equals 3.
-                    // Tag 0x2E packets are sent only when byte 846 of the tag 0x37 packet equals
-                    // 5 and the tag 160 packet is present too. If a source packet is absent, the
-                    // flag stays false and the dependent packets are skipped.
-                    isConAdjust = conAdjustRequest.DataFour[82] == 3;
-                }
-                if (swAdjustRequest != null && conAdjustRequest != null)
-                {
-                    // DataFour must hold more than 846 bytes here, or the index throws into the
-                    // general catch.
-                    isSwAdjust = swAdjustRequest.DataFour[846] == 5;
-                }
+                // Any throw from the helper, such as a failed cast or a short DataFour, goes to
+                // the general catch.
+                var adjust = GetAdjustState(packages);
 
                 foreach (var package in packages)
                 {
@@ -77,30 +60,9 @@
                         nowpencent = 99;
                     }
                     Pencent?.Invoke(nowpencent, true);
-                    PackageRequestV4 package4 = (PackageRequestV4)package;
-                    if (package4.TagAddr == 0xA3 && !isConAdjust)
+                    if (!PreparePackage((PackageRequestV4)package, adjust))
                     {
                         continue;
-                    }
-                    // For tag 0x2E, the tag 160 packet is known to be present here, because
-                    // isSwAdjust can only be true when conAdjustRequest is not null.
-                    if (package4.TagAddr == 0x2E)
-                    {
-                        if (!isSwAdjust)
-                        {
-                            continue;
-                        }
-
-                        
-                        // Bytes 23–24 and 25–26 are read as little-endian 16-bit values. For
-                        // example, bytes 0x80, 0x00 give a width of 128.
-                        int scanboardwidth = conAdjustRequest.DataFour[23] | (conAdjustRequest.DataFour[24] << 8);
-                        int scanboardheigth = conAdjustRequest.DataFour[25] | (conAdjustRequest.DataFour[26] << 8);
-
-                        // This uses integer division. With width 128 and height 64 the product is
-                        // 131072. Then 131072/65535*380 = 760, and (int)(131072/255*0.3) =
-                        // (int)(514*0.3) = 154. Finally (760+154)/4 = 228.
-                        package4.SleepTime = (scanboardwidth * scanboardheigth * 16 / 65535 * 380 + (int)(scanboardwidth * scanboardheigth * 16 / 255 * 0.3)) / 4;
                     }
 
                     // A result other than OK ends the whole brush. No later packets are sent.
@@ -142,19 +104,26 @@
         }
 
         /// <summary>
-        /// Reads the source device and sends at once, without progress reporting. Unlike the other
-        /// overload, it skips no tags and sets no sleep times.
+        /// Reads the source device and sends at once, without progress reporting. Like the other
+        /// overload, it skips the 0xA3 and 0x2E packets the source doesn't use and sets the sleep
+        /// time of the 0x2E packets it sends.
         /// </summary>
         public bool BrushData(AbstractEquipment SourceEquipment, List<AbstractEquipment> equipments, bool isBroadCast)
         {
             try
             {
-                // ReadData returns null when V4.txt can't be read or any read fails. Enumerating
-                // that null throws, and the general catch below reports the failure.
+                // ReadData returns null when V4.txt can't be read or any read fails. Searching
+                // that null for the adjust packets throws, and the general catch below reports
+                // the failure.
                 var packages = ReadData(SourceEquipment, null);
+                var adjust = GetAdjustState(packages);
                 PackageResult result = PackageResult.Memory;
                 foreach (var package in packages)
                 {
+                    if (!PreparePackage((PackageRequestV4)package, adjust))
+                    {
+                        continue;
+                    }
                     result = SendScanBoardParameters.Instance.Accessor.SendData(package, false, equipments, isBroadCast, 30000);
                     if (result != PackageResult.OK)
                     {
@@ -176,6 +145,53 @@
             {
                 NovaMessageBox.Show("格式刷参数失败," + ex.Message, NovaMessageBoxImage.Warning);
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tag 0xA3 packets are sent only when byte 82 of the tag 160 packet equals 3. Tag 0x2E
+        /// packets are sent only when byte 846 of the tag 0x37 packet equals 5 and the tag 160
+        /// packet is present too. If a source packet is absent, the flag stays false.
+        /// </summary>
+        private (PackageRequestV4 ConAdjustRequest, bool IsConAdjust, bool IsSwAdjust) GetAdjustState(List<IPackage> packages)
+        {
+            // Find returns the first match or null, and the cast throws if any element isn't a
+            // PackageRequestV4.
+            PackageRequestV4 conAdjustRequest = (PackageRequestV4)packages.Find(r => ((PackageRequestV4)r).TagAddr == 160);
+            PackageRequestV4 swAdjustRequest = (PackageRequestV4)packages.Find(r => ((PackageRequestV4)r).TagAddr == 0x37);
+            bool isConAdjust = conAdjustRequest != null && conAdjustRequest.DataFour[82] == 3;
+            // DataFour must hold more than 846 bytes here, or the index throws to the caller.
+            bool isSwAdjust = swAdjustRequest != null && conAdjustRequest != null && swAdjustRequest.DataFour[846] == 5;
+            return (conAdjustRequest, isConAdjust, isSwAdjust);
+        }
+
+        /// <summary>
+        /// Returns false when the packet must be skipped. A tag 0x2E packet that is sent gets its
+        /// sleep time from the scan board size in the tag 160 packet.
+        /// </summary>
+        private bool PreparePackage(PackageRequestV4 package4, (PackageRequestV4 ConAdjustRequest, bool IsConAdjust, bool IsSwAdjust) adjust)
+        {
+            if (package4.TagAddr == 0xA3 && !adjust.IsConAdjust)
+            {
+                return false;
+            }
+            if (package4.TagAddr == 0x2E)
+            {
+                // IsSwAdjust can only be true when the tag 160 packet is present.
+                if (!adjust.IsSwAdjust)
+                {
+                    return false;
+                }
+                // Bytes 23–24 and 25–26 are read as little-endian 16-bit values. For example,
+                // bytes 0x80, 0x00 give a width of 128.
+                var con = adjust.ConAdjustRequest;
+                int scanboardwidth = con.DataFour[23] | (con.DataFour[24] << 8);
+                int scanboardheigth = con.DataFour[25] | (con.DataFour[26] << 8);
+                // This uses integer division. With width 128 and height 64 the product is 131072.
+                // Then 131072/65535*380 = 760, and (int)(131072/255*0.3) = (int)(514*0.3) = 154.
+                // Finally (760+154)/4 = 228.
+                package4.SleepTime = (scanboardwidth * scanboardheigth * 16 / 65535 * 380 + (int)(scanboardwidth * scanboardheigth * 16 / 255 * 0.3)) / 4;
             }
             return true;
         }
